The payment tests spell out the same plumbing again and again. Every pay and log repeats the client address literal. Users and courses are inserted with hand-written SQL each time. The SavePayBatch input is built as one long interpolated string of colon- and semicolon-separated fields, which can only be read with a comment beside it. Adding a batch case means hand-assembling more of that string, and it is easy to slip a field or separator. The tests should state what each case means, produce exactly the same inputs and assertions as today, and lose no check.

The file drives CommonDao's payment calls and checks the stored rows through Db. Most of what each test spends lines on is not the behaviour under test. The address "::1" is written into every Pay and PageLog, the SavePay item, and every SavePayBatch call. The batch test inserts two users and three courses with five nearly identical Db.Exec statements that differ only in literals.

The worst part is the datas string. It is a single interpolated string with five entries, each being pcno:cmno:userno:ptype:payamt, joined by semicolons, with an empty leading field for a single course. A comment above it explains the layout because the string itself cannot be read. The second SavePayBatch call in the same test builds another such string by hand. This is where a future case is most likely to go wrong. A missing colon or a swapped ptype and payamt would still compile, and the failure would only show as a 0 from SavePayBatch or a strange row count.

I want the meaning of the inputs to sit in the call sites, and the format knowledge in one place. The input format itself must stay exactly as it is, because SavePayBatch parses it and the assertions depend on which entries it accepts. So the new helpers have to produce character-for-character the strings the test builds today.

For the format I add two small static helpers. Line takes a nullable pcno, the cmno, the userno, the ptype and the payamt, and interpolates them with colons. Batch joins its entries with ';' through string.Join. The nullable pcno carries the single-course case: interpolating a null long? yields an empty string. So Line(null, c1, member, 1, 90) gives ":{c1}:{member}:1:90", which is what the current literal writes. If c1 were 12 and member 40, both forms give ":12:40:1:90". For the package entries, Line(pcno, c2, member, 3, 5) gives "{pcno}:{c2}:{member}:3:5", again identical. Batch of five entries has four separators and no trailing one, matching the present string.

The failing batch uses int.MaxValue as the userno. Passing it into a long parameter prints as 2147483647, the same text the current interpolation produces. So that case still makes the batch return 0 for the same reason, and the check that unpaid gets no pay row is untouched.

I considered taking the parts as structured values and formatting the whole batch in one helper, for example from a list of tuples. A plain per-entry Line plus a joining Batch reads closer to the existing comment, which already describes the input as ';'-separated entries. It also lets a later test build one malformed entry by hand next to well-formed ones, which a tuple-based builder would make awkward. Keeping them as separate tiny functions also keeps the field order visible in the signature.

For the fixtures I add AddUser(int isjoin) and AddCourse(string cname, int infee, int outfee). They call Db.Exec with @0-style parameters, the same way the pccm insert already passes values, and return the inserted number as the existing locals expect. Passing isjoin 1 or 0 as a parameter instead of a literal stores the same value, so the later orgamt checks still hold. Those checks are infee for members and outfee 200 for the isjoin 0 user.

I leave the first test's course insert with sdate and edate alone. Its point is the dates that SavePay copies into lect, and folding that into AddCourse would need optional date arguments that only one test uses. For the same reason, the pays query string and the payitem query keep their shape, since each is used in one test for its own columns.

The address becomes a private const Ip. It replaces "::1" in the SavePay item and pay, the free PayIn with its delivery row, the PayIn whose item has no userno, the PageLog, and both SavePayBatch calls. The value is unchanged, so whatever CommonDao stores as uip or passes along as the batch's ip is unchanged too.

Comments must stay true. The comment over datas described the ';'-separated layout and the empty pcno. That layout now belongs on Line and Batch, and the comment at the call site only needs to say that entries give pcno, cmno, userno, ptype and payamt, with no pcno for a single course, and that the last entry repeats the first. That repetition is still what gives member two lect rows under c1 with orgamt 100. The comments about package orgamt 40, about other's outfee, and about the int.MaxValue line still describe exactly what the call sites now pass, so they stay as they are.

Nothing is loosened. Every Assert.Equal, Assert.Empty and Assert.Single keeps its expected value and its query. The five facts about SavePay, SavePayBatch, PayIn and Log are checked as before. CommonDao's public calls are called with the same values, and no member other code could rely on is renamed.

@@ -14,14 +14,40 @@
     {
         private readonly CommonDao dao = new CommonDao();
 
+        // The client address every call in these tests is made from.
+        private const string Ip = "::1";
+
+        private static long AddUser(int isjoin)
+        {
+            return Db.Exec("insert into users (isjoin) values (@0)", isjoin);
+        }
+
+        private static long AddCourse(string cname, int infee, int outfee)
+        {
+            return Db.Exec("insert into cm (cname, infee, outfee) values (@0, @1, @2)", cname, infee, outfee);
+        }
+
+        // One SavePayBatch entry, pcno:cmno:userno:ptype:payamt; a null pcno leaves the first
+        // field empty, as for a single course.
+        private static string Line(long? pcno, long cmno, long userno, int ptype, int payamt)
+        {
+            return $"{pcno}:{cmno}:{userno}:{ptype}:{payamt}";
+        }
+
+        // Joins entries with ';' the way SavePayBatch reads them.
+        private static string Batch(params string[] lines)
+        {
+            return string.Join(";", lines);
+        }
+
         [Fact]
         public void SavePayStoresItemsAndLecturesWithTheirDates()
         {
             // The course dates are what SavePay copies into the lect row, as the last assertion
             // shows.
             long cmno = Db.Exec("insert into cm (cname, sdate, edate) values ('c', '2026-03-02', '2026-06-30')");
-            PayItem item = new PayItem { itemno = (int)cmno, userno = 5, payamt = 100, uno = 5, uip = "::1" };
-            Pay p = new Pay { ptype = 1, userno = 5, payamt = 100, uno = 5, uip = "::1", PIs = new List<PayItem> { item } };
+            PayItem item = new PayItem { itemno = (int)cmno, userno = 5, payamt = 100, uno = 5, uip = Ip };
+            Pay p = new Pay { ptype = 1, userno = 5, payamt = 100, uno = 5, uip = Ip, PIs = new List<PayItem> { item } };
 
             // SavePay returns 1 and writes the new number into p.payno, which the queries below
             // use.
@@ -34,18 +60,23 @@
         [Fact]
         public void SavePayBatchStoresOnePayPerCourseOrPackageAndUser()
         {
-            long member = Db.Exec("insert into users (isjoin) values (1)");
-            long other = Db.Exec("insert into users (isjoin) values (0)");
-            long c1 = Db.Exec("insert into cm (cname, infee, outfee) values ('c1', 100, 200)");
-            long c2 = Db.Exec("insert into cm (cname, infee, outfee) values ('c2', 10, 20)");
-            long c3 = Db.Exec("insert into cm (cname, infee, outfee) values ('c3', 30, 40)");
+            long member = AddUser(1);
+            long other = AddUser(0);
+            long c1 = AddCourse("c1", 100, 200);
+            long c2 = AddCourse("c2", 10, 20);
+            long c3 = AddCourse("c3", 30, 40);
             long pcno = c2; // a package number no other test uses
             Db.Exec("insert into pccm (pcno, cmno) values (@0, @1), (@0, @2)", pcno, c2, c3);
-            // Each ';' entry reads pcno:cmno:userno:ptype:payamt, with an empty pcno for a single
+            // Each entry gives pcno, cmno, userno, ptype and payamt, with no pcno for a single
             // course; the last entry repeats the first.
-            string datas = $":{c1}:{member}:1:90;:{c1}:{other}:2:180;{pcno}:{c2}:{member}:3:5;{pcno}:{c3}:{member}:3:25;:{c1}:{member}:1:90";
+            string datas = Batch(
+                Line(null, c1, member, 1, 90),
+                Line(null, c1, other, 2, 180),
+                Line(pcno, c2, member, 3, 5),
+                Line(pcno, c3, member, 3, 25),
+                Line(null, c1, member, 1, 90));
 
-            Assert.Equal(1, dao.SavePayBatch(datas, 7, "::1"));
+            Assert.Equal(1, dao.SavePayBatch(datas, 7, Ip));
             string pays = "select p.ptype, p.orgamt, p.payamt, count(l.lno) from pay p join lect l on l.payno = p.payno where p.userno = @0 group by p.payno order by p.payno";
             // member gets two pays: the package at ptype 3 with orgamt 40 from infees 10+30 and
             // payamt 5+25, and c1 at ptype 1 with two lect rows but orgamt 100 and payamt 90.
@@ -57,10 +88,11 @@
             Assert.Equal(new[] { $"{c2}:{pcno}:10:1", $"{c3}:{pcno}:30:1", $"{c1}::100:1", $"{c1}::100:1" },
                 Db.Rows("select itemno, pcno, orgamt, isjoin from payitem where userno = @0 order by pino", member));
 
-            long unpaid = Db.Exec("insert into users (isjoin) values (1)");
+            long unpaid = AddUser(1);
             // The line for userno int.MaxValue makes the batch return 0, and unpaid's valid line
             // is not stored either.
-            Assert.Equal(0, dao.SavePayBatch($":{c1}:{unpaid}:1:90;:{c1}:{int.MaxValue}:1:90", 7, "::1"));
+            string failing = Batch(Line(null, c1, unpaid, 1, 90), Line(null, c1, int.MaxValue, 1, 90));
+            Assert.Equal(0, dao.SavePayBatch(failing, 7, Ip));
             Assert.Empty(Db.Rows("select payno from pay where userno = @0", unpaid));
         }
 
@@ -71,7 +103,7 @@
             // a delivery row.
             Pay p = new Pay
             {
-                ptype = 6, userno = 5, isdvr = 1, uno = 5, uip = "::1", PayDVR = new PayDVR { addr = "Seoul" },
+                ptype = 6, userno = 5, isdvr = 1, uno = 5, uip = Ip, PayDVR = new PayDVR { addr = "Seoul" },
                 PIs = new List<PayItem> { new PayItem { itemno = 1, userno = 5 }, new PayItem { itemno = 2, userno = 5 } }
             };
 
@@ -89,7 +121,7 @@
         {
             long uno = Db.Unique();
             // Its one item has no userno; uno is unique so the error row can be found by it.
-            Pay p = new Pay { ptype = 1, userno = 5, uno = uno, uip = "::1", PIs = new List<PayItem> { new PayItem { itemno = 1 } } };
+            Pay p = new Pay { ptype = 1, userno = 5, uno = uno, uip = Ip, PIs = new List<PayItem> { new PayItem { itemno = 1 } } };
 
             Assert.Equal(0, dao.PayIn(p));
             Assert.Empty(Db.Rows("select payno from pay where uno = @0", uno));
@@ -101,7 +133,7 @@
         public async Task LogStoresAPageLogRow()
         {
             long uno = Db.Unique();
-            PageLog log = new PageLog { logsite = "web", uno = uno, menuno = 3, pno = 4, uip = "::1" };
+            PageLog log = new PageLog { logsite = "web", uno = uno, menuno = 3, pno = 4, uip = Ip };
 
             Assert.Equal(1, await dao.Log(log));
             // The row holds uno in both userno and cno, and loginfo, left unset, reads as empty.
